The label preview goes stale without showing it. Giving the control a different label leaves the old picture up and does not mark it as out of date. Marking it as modified redraws nothing, and redrawing never clears that mark. Every host has to follow up by hand.

Please add an opt-in setting, off by default and available in the designer, that keeps the preview current. When it is switched on, given a label or marked modified, the control should redraw itself and clear the mark. While hidden, it should wait until shown. Hosts that leave it off must see no difference.

The control holds two pieces of state that ought to belong together: the bounded label and a dirty flag whose own comment says it demands a preview update. In practice nothing acts on that demand. SetDirty only stores true in m_IsDirty, and SetLabel only stores the reference, with a comment telling the caller to run UpdatePreview afterwards. The flag is a note to the host, and the host has to remember to read it.

The other half is missing too. UpdatePreview finishes by handing the document to ctrlPrintPreview and invalidating it, and it leaves m_IsDirty as it was. A host that marks the preview dirty and then redraws still reads IsDirty as true. A host that swaps the label without redrawing may read false while the old label is on screen. The flag is therefore wrong in both directions unless the host does all the bookkeeping.

Take a visible control showing label A with the flag clear, and call SetLabel with label B. Today LabelDefinition returns B, IsDirty stays false and the picture is still A. With the new option on, SetLabel stores B, sets the flag, draws B and leaves the flag false again, so all three agree by the time the call returns.

A second case is a change inside the same label. Say MarginLeft goes from 5 to 12.7 and the host calls SetDirty. Today the preview keeps a left margin of 5 and IsDirty becomes true; an explicit UpdatePreview then gives 12, because of the int cast, but IsDirty is still true. With the option on, SetDirty alone brings the margin to 12 and ends with IsDirty false.

I want this to be opt-in. The designer's property panel already calls UpdatePreview itself and reads LabelDefinition back, so making SetLabel or SetDirty redraw unconditionally would probably make it do the work twice. A host may also rely on the flag surviving a redraw. So AutoUpdate defaults to false, and both the flag reset in UpdatePreview and the extra step in SetLabel depend on it. With it off, SetDirty still just sets the flag, because the helper it calls returns at once.

The obvious alternative is to have SetLabel call UpdatePreview directly and leave the flag alone. That handles a new label but not a changed one, and it gives no answer for a control that is hidden at the time. Using the dirty flag as the single record of pending work covers all of it: every trigger sets the flag, and one helper, UpdateIfDirty, decides whether now is the moment to draw. I also don't try to detect changes made inside the label object. I don't know that the label announces them, so the contract stays that the host calls SetDirty after changing it.

Visibility is worth handling because a preview often sits on a tab page or in a collapsed panel. Building a print document for something nobody can see is wasted effort, and ten changes made meanwhile would cost ten documents. UpdateIfDirty returns early when the control is not visible and leaves the flag set, and OnVisibleChanged calls it again. Ten calls to SetDirty on a hidden control then lead to one redraw when it appears, and IsDirty honestly reads true until then.

Visible alone isn't enough of a test. A control that has been constructed but not yet placed on a parent can report Visible as true, so I check IsHandleCreated as well. A label assigned that early just leaves the flag set, and the Load handler, which draws when a label exists, takes care of the first picture. Because the reset sits inside UpdatePreview, that first draw clears the flag too, and a later visibility notification finds nothing to do.

Turning the option on needs a rule of its own. While it is off, SetLabel doesn't touch the flag, so a false value at that moment proves nothing about the picture. If the setter trusted it, a host that assigned a label first and enabled the option second could keep looking at a stale preview. So switching from off to on marks the preview dirty whenever a label is present, which costs at most one redundant redraw. Setting the property to the value it already has does nothing.

A missing label must not reach UpdatePreview, which reads the margins straight off LabelDefinition. The helper checks for null before drawing, so SetDirty on a control without a label just leaves the flag set, and the next SetLabel with a real label satisfies it. SetLabel with null stores null and starts no redraw, so the picture already there remains, as it does today.

If drawing fails with an exception, the flag reset is never reached because it is the last statement in UpdatePreview. The preview then stays marked as out of date, which is true, and the next trigger tries again. The exception surfaces from whatever started the redraw, so with the option on it can come out of SetLabel, SetDirty or the property setter. I think that is acceptable for an opt-in mode, and swallowing it would hide a printer problem.

Two comments stop being accurate and have to move with the behaviour. The one on the Load handler says that a label set later needs an explicit UpdatePreview, and the one in SetLabel says that neither the preview nor the flag is affected. Both now hold only while AutoUpdate is off, so each has to say so. The summary on SetDirty should also mention that it can redraw, since a caller would not expect that from its name.

Tests should first pin the default: with AutoUpdate untouched, SetLabel leaves IsDirty false, and SetDirty followed by UpdatePreview leaves it true. With the option on and the control shown on a form, both SetLabel and SetDirty should end with IsDirty false and a new document in the preview. With the control hidden, IsDirty should stay true until it is shown and then become false. The last two cases are enabling the option after a label was assigned, which should redraw, and SetDirty without a label, which should neither throw nor clear the flag.

@@ -15,6 +15,10 @@
         /// </summary>
         private bool m_IsDirty;
         /// <summary>
+        /// Flags that the control redraws the preview by itself.
+        /// </summary>
+        private bool m_AutoUpdate;
+        /// <summary>
         /// Bounded label to print.
         /// </summary>
         private LabelDefinition m_LabelDefinition;
@@ -25,6 +29,26 @@
         public bool IsDirty {
             get => this.m_IsDirty;
             private set => this.m_IsDirty = value;
+        }
+
+        /// <summary>
+        /// Gets or sets if the preview is redrawn by the control itself when a label is set or the
+        /// dirty flag is raised. While the control is hidden the redraw waits until it is shown.
+        /// Changes made inside the label object are not detected; call SetDirty after them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Redraws the preview automatically when the label is set or marked as modified.")]
+        public bool AutoUpdate {
+            get => this.m_AutoUpdate;
+            set {
+                if (this.m_AutoUpdate == value) return;
+                this.m_AutoUpdate = value;
+
+                // SetLabel does not raise the dirty flag while this option is off, so a clear flag
+                // says nothing about the preview here. Redraw once to start synchronized.
+                if (this.m_AutoUpdate && this.m_LabelDefinition != null) SetDirty();
+            }
         }
 
         /// <summary>
@@ -45,7 +69,7 @@
 
         /// <summary>
         /// The preview is drawn only when both the preview control and a label exist; a label set
-        /// later needs an explicit UpdatePreview.
+        /// later needs an explicit UpdatePreview, unless AutoUpdate is on.
         /// </summary>
         private void LabelPreviewControl_Load(object sender, EventArgs e) {
 
@@ -101,6 +125,34 @@
 
             this.ctrlPrintPreview.Document = pdoc;
             this.ctrlPrintPreview.InvalidatePreview();
+
+            // Without AutoUpdate the flag belongs to the host, which clears it by itself. This
+            // stays the last step, so a failed update leaves the preview marked as dirty.
+            if (this.m_AutoUpdate) this.m_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Redraws a dirty preview when AutoUpdate is on and the control can show it. Otherwise the
+        /// dirty flag is kept, and the redraw happens when the control is loaded or shown.
+        /// </summary>
+        private void UpdateIfDirty() {
+
+            if (!this.m_AutoUpdate || !this.m_IsDirty) return;
+            if (this.m_LabelDefinition == null) return;
+
+            // Visible can be true for a control not yet placed on a parent, so the handle is
+            // checked too.
+            if (!this.IsHandleCreated || !this.Visible) return;
+
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Performs the redraw postponed while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            UpdateIfDirty();
         }
 
         /// <summary>
@@ -108,9 +160,11 @@
         /// </summary>
         /// <param name="_LabelDefinition">Label to preview</param>
         public void SetLabel(LabelDefinition _LabelDefinition) {
-            // This does not refresh the preview or change the dirty flag; call UpdatePreview
-            // afterwards.
             this.m_LabelDefinition = _LabelDefinition;
+
+            // Without AutoUpdate this does not refresh the preview or change the dirty flag; call
+            // UpdatePreview afterwards. A null label never starts a redraw.
+            if (this.m_AutoUpdate && _LabelDefinition != null) SetDirty();
 
         }
 
@@ -125,10 +179,12 @@
 
 
         /// <summary>
-        /// Sets the dirty flag.
+        /// Sets the dirty flag. When AutoUpdate is on, the preview is also redrawn, at once or as
+        /// soon as the control is shown, and the flag is cleared again.
         /// </summary>
         public void SetDirty() {
             this.m_IsDirty = true;
+            UpdateIfDirty();
         }
 
         /// <summary>
